The retry loop in the editable-property base class is hard to follow. One write attempt (parse, send, confirm, read back) is tangled with the retry bookkeeping. A false result from the device is thrown only so the same method can catch it. The final give-up check is nested two levels deep. The acknowledge limit and delay are bare numbers, and the constructor repeats the same min/max conversion twice. I want this tidied so each concern reads on its own. Retry counts, delays, trace messages, exceptions, silent mode and the min/max strings must all behave exactly as they do today.

SetValue does several jobs in one loop body. Inside the try it parses the text with TFromString, awaits Set, and if Set reports success it traces the write, reads the value back with FetchValue(5, false) and breaks. If Set returns false it throws a new Exception with the text value + " was not accepted", and that throw is caught a few lines further down by the same method. The catch then traces the error and decides whether the failure was an acknowledge, by comparing e.Message with ModbusException.FromCode(5).Message. An acknowledge waits 250 ms and decrements acknowledgeRetries. Anything else decrements tries. Finally it checks tries == 0 || acknowledgeRetries == 0 and, inside that, !silentErrors before rethrowing.

None of this is wrong, but a reader has to hold the whole loop in mind to see that "one attempt" means parse, write, confirm and read back, and that every failure along that path, including the deliberate throw, goes through the same accounting. The numbers 20 and 250 appear only as literals, and the explanation of what they mean sits in a comment above them. The nested ifs at the end add indentation without adding a decision: the inner check only narrows the outer one.

My plan is to pull the single attempt into a private async method, WriteAndReadBack(string value). It does the parse and the Set call and throws the same "was not accepted" exception when Set returns false. It then traces "Setting ... to ..." and awaits the read-back. SetValue's try body becomes one awaited call followed by return. Because the loop is the last statement in SetValue, replacing break with return changes nothing. The acknowledge test moves into a static IsAcknowledge(Exception) that still compares messages. That keeps the comment about message matching next to the comparison it describes. The two limits become private constants, AcknowledgeRetryLimit and AcknowledgeDelayMilliseconds, holding 20 and 250.

I considered a different approach: turning the false return into a plain loop continue instead of throwing. That would change behaviour. The thrown exception is what gets traced with "Error setting", what costs a try, and what is rethrown to the caller on the last attempt. The Set documentation promises that it costs one try. So the helper keeps throwing. The point of the change is to make that path obvious, not to alter it.

Exception flow needs care. Today TFromString can throw synchronously inside the try, and the catch counts it as an ordinary failure. In the new helper TFromString runs inside an async method, so its exception is captured in the returned task. Awaiting that task inside the same try rethrows it there, and it is caught and counted the same way. The same holds for a fault from FetchValue: it surfaces from the awaited helper inside the try and causes the whole write to be repeated, which is what the existing comment says. I move that comment into the helper and reword it to say the failure is caught in SetValue. The `throw;` in the catch still rethrows the caught exception object, so callers see the same type and message.

The final check flattens to (tries == 0 || acknowledgeRetries == 0) && !silentErrors. When silentErrors is true and a counter reaches zero, the loop condition is false on the next test, so the method returns quietly, as the retained comment says. The counters only start above zero inside the loop and drop by one at a time, so testing for zero is still equivalent to testing for exhaustion. A tries value of 0 or less still skips the loop entirely.

Here is an example with the defaults, where the device rejects the value every time. The old code makes three attempts. Each throws "12 was not accepted", tries goes 3, 2, 1, 0, and the third catch rethrows. The new code calls WriteAndReadBack three times, gets the same exception each time, decrements tries the same way and rethrows on the third. In a second example, every attempt fails with the code 5 message. Both versions wait 250 ms twenty times, never touch tries, and rethrow on the twentieth failure, after about five seconds, which matches the comment above the counter.

The constructor has a smaller copy of the same pattern. MinValue and MaxValue each test HasValue and either call StringFromT on the value or fall back to string.Empty. I add a private LimitToString(T? limit) and call it for both. The comment that warns about StringFromT running before the subclass constructor still applies, because the helper calls the same virtual method at the same point. I adjust the comment so it mentions the helper. Since T is constrained to struct, T? is Nullable<T>, which matches how HasValue and Value are used on the ini limits today.

Nothing public changes. SetValue keeps its signature and defaults. Set, TFromString, IsValid, AllowableValues, MinValue, MaxValue and HregValueIni are untouched. Subclasses such as the float, dword, byte and parity properties keep overriding the same members. All additions are private, so no subclass or caller has to change, and the trace and exception texts are identical strings built from the same parts.

For placement, the constants sit next to the address field. LimitToString follows the AllowableValues declaration. WriteAndReadBack goes directly after the abstract Set, because it is the one place Set's boolean result is interpreted. IsAcknowledge goes at the end of the class. The documentation on Set still holds, since a false result is still thrown and still costs one try. I only point it at the new attempt method so the description stays accurate.

A test should pin down the counting rather than the structure. It should use a fake Set that returns false and check for exactly three calls, one thrown exception with the "was not accepted" message, and no FetchValue call. It should use a fake that throws the acknowledge message and check for twenty attempts before the rethrow, with tries unaffected. It should also check that silentErrors returns without throwing in both cases. A case where FetchValue fails once and then succeeds should show two writes and no exception. A case with a null MinValue should still give an empty MinValue string.

The result is a SetValue whose body shows only the retry policy: try once, classify the failure, count it, stop or rethrow. The details of a single attempt and of the acknowledge test each have their own named place.

@@ -24,6 +24,16 @@
         internal ushort? address;
 
         /// <summary>
+        /// The number of acknowledge failures SetValue tolerates before giving up.
+        /// </summary>
+        private const int AcknowledgeRetryLimit = 20;
+
+        /// <summary>
+        /// The pause after an acknowledge failure, in milliseconds.
+        /// </summary>
+        private const int AcknowledgeDelayMilliseconds = 250;
+
+        /// <summary>
         /// Gets the custom range information.
         /// </summary>
         public string CustomRangeInformation {
@@ -38,10 +48,10 @@
             : base(waveRadar, description, hregValueIni.Unit)
         {
             this.address = hregValueIni.RegisterAddress;
-            // StringFromT runs here, before the subclass constructor body, so overrides must not
-            // rely on subclass fields; a missing limit becomes an empty string.
-            this.MinValue = hregValueIni.MinValue.HasValue ? this.StringFromT(hregValueIni.MinValue.Value) : string.Empty;
-            this.MaxValue = hregValueIni.MaxValue.HasValue ? this.StringFromT(hregValueIni.MaxValue.Value) : string.Empty;
+            // StringFromT runs here through LimitToString, before the subclass constructor body,
+            // so overrides must not rely on subclass fields; a missing limit becomes an empty string.
+            this.MinValue = this.LimitToString(hregValueIni.MinValue);
+            this.MaxValue = this.LimitToString(hregValueIni.MaxValue);
             this.HregValueIni = hregValueIni;
             this.CustomRangeInformation = customRangeInformation;
         }
@@ -50,6 +60,16 @@
         /// Gets the allowable values.
         /// </summary>
         public abstract List<string> AllowableValues { get; }
+
+        /// <summary>
+        /// Converts an optional limit to its display text.
+        /// </summary>
+        /// <param name="limit">The limit, if any.</param>
+        /// <returns>The limit as text, or an empty string when there is no limit.</returns>
+        private string LimitToString(T? limit)
+        {
+            return limit.HasValue ? this.StringFromT(limit.Value) : string.Empty;
+        }
 
         internal abstract T TFromString(string value);
 
@@ -65,33 +85,24 @@
             // With the defaults, the loop stops after 3 ordinary failures or after 20 failures
             // carrying the Modbus code 5 (Acknowledge) message, each of those waiting 250 ms,
             // about 5 s in all. A tries value of 0 or less sends nothing.
-            var acknowledgeRetries = 20;
+            var acknowledgeRetries = AcknowledgeRetryLimit;
 
-            // A false return from Set is thrown below, so it uses up a try like any other failure.
+            // Every failure of an attempt, including a false return from Set, arrives in the catch.
             while (tries > 0 && acknowledgeRetries > 0)
             {
                 try
                 {
-                    if (await this.Set(this.TFromString(value)).ConfigureAwait(false))
-                    {
-                        Trace.TraceInformation("Setting " + this.Description + " to " + value);
-
-                        // A failure in this read-back is caught below and causes the whole write
-                        // to be sent again.
-                        await this.FetchValue(5, false).ConfigureAwait(false);
-                        break;
-                    }
-                    throw new Exception(value + " was not accepted");
+                    await this.WriteAndReadBack(value).ConfigureAwait(false);
+                    return;
                 }
                 catch (Exception e)
                 {
                     Trace.TraceError("Error setting " + this.Description + " to " + value);
 
-                    // The match is on message text, so any exception with the same message counts
-                    // as an acknowledge and is retried after a pause without using up a try.
-                    if (e.Message == ModbusException.FromCode(5).Message)
+                    // An acknowledge is retried after a pause without using up a try.
+                    if (IsAcknowledge(e))
                     {
-                        await Task.Delay(250).ConfigureAwait(false);
+                        await Task.Delay(AcknowledgeDelayMilliseconds).ConfigureAwait(false);
                         acknowledgeRetries--;
                     }
                     else
@@ -99,24 +110,41 @@
                         tries--;
                     }
 
-                    if (tries == 0 || acknowledgeRetries == 0)
+                    // With silentErrors set, the loop condition is now false, so the method
+                    // returns without reporting the failure.
+                    if ((tries == 0 || acknowledgeRetries == 0) && !silentErrors)
                     {
-                        // With silentErrors set, the loop condition is now false, so the method
-                        // returns without reporting the failure.
-                        if (!silentErrors)
-                        {
-                            throw;
-                        }
+                        throw;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns false when the device does not accept the value; SetValue turns that into an
-        /// exception that costs one try.
+        /// Returns false when the device does not accept the value; each attempt in SetValue turns
+        /// that into an exception that costs one try.
         /// </summary>
         public abstract Task<bool> Set(T value);
+
+        /// <summary>
+        /// Makes one attempt to write the value and read it back.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <exception cref="Exception">The value was not accepted, or the write or read-back failed.</exception>
+        private async Task WriteAndReadBack(string value)
+        {
+            // A false return from Set is thrown here, so it uses up a try like any other failure.
+            if (!await this.Set(this.TFromString(value)).ConfigureAwait(false))
+            {
+                throw new Exception(value + " was not accepted");
+            }
+
+            Trace.TraceInformation("Setting " + this.Description + " to " + value);
+
+            // A failure in this read-back is caught in SetValue and causes the whole write
+            // to be sent again.
+            await this.FetchValue(5, false).ConfigureAwait(false);
+        }
 
         /// <inheritdoc/>
         public T TrueValue => this.internalValue;
@@ -131,5 +159,17 @@
         public WaveRadar.HregValueIni<T> HregValueIni { get; }
 
         public abstract bool IsValid(string value);
+
+        /// <summary>
+        /// Determines whether a failure is a Modbus code 5 (Acknowledge) response.
+        /// </summary>
+        /// <param name="e">The failure.</param>
+        /// <returns>True when the failure counts as an acknowledge.</returns>
+        private static bool IsAcknowledge(Exception e)
+        {
+            // The match is on message text, so any exception with the same message counts
+            // as an acknowledge.
+            return e.Message == ModbusException.FromCode(5).Message;
+        }
     }
 }
